When a user changes their profile photo twice in quick succession, the two updates can overlap. Each one reads the stored user, copies it with its own photo and writes it back, so the slower of the two can finish last and leave the older photo in place. User storage and peer data storage can even end up with different photos. Photo updates for the same user should take effect in the order they come in, with both storages ending on the newest photo. Different users must not wait for each other, and a failed update must not block later ones.

updateUserPhoto is a read, copy and write sequence spread over several awaits. It reads the user with User.getAsync, prepares usersToStore from the result, awaits User.storeAsync, and then awaits PeerData.storeAsync. Within one call the order is fixed. Between two calls nothing is fixed, because the method gives control back at its first incomplete await and a second call for the same user can start in that gap.

Take user 42 with photo A followed closely by photo B. Under the present lines both calls read the same stored entry, then each writes its own copy. If B's write to user storage lands first and A's lands second, storage keeps A although B is newer. The two storages are written separately, so a different interleaving leaves B in user storage and A in peer data. No error surfaces, and the wrong photo stays until something else rewrites that user.

Whether this happens in practice depends on how the update dispatcher calls the method. If it awaits each update before taking the next, the overlap never occurs; that still has to be checked. The method returns a Task and says nothing about needing exclusive use, so I prefer that it holds its own ordering rather than relying on a habit of the caller.

The remedy is a queue per user. A dictionary maps a user id to the Task of the most recently received photo update. A new call swaps its own completion task in under a lock, remembers the one it displaced, and awaits that before it touches storage. The part before the first await of an async method runs synchronously, so calls made one after another from a single thread join the queue in that order. When calls come from different threads, the one that takes the lock first goes first.

A single SemaphoreSlim around the body would be shorter, but it would make unrelated users wait for each other, and it makes no promise about the order in which waiters are released. Order is the whole point here, since the last photo received has to win. I also considered dropping an update once a newer one is queued behind it. That saves a few writes, but if the newer one then fails, neither photo is stored, so I let every update run.

Failure needs care. If the queue held the real work tasks, an exception while storing A would be rethrown in B's await, and B would never be stored. Instead each call owns a TaskCompletionSource that is always completed successfully in a finally block. The exception from A still reaches A's caller through the awaited storeUserPhoto, while B simply gets its turn. I create the source with RunContinuationsAsynchronously so that completing it does not run the next update inline inside the finally of the previous one.

The dictionary must not grow with every user who ever changes a photo. On the way out a call removes the entry only if it still holds its own task; if a later call has replaced it, that later call does the clean-up. Removal happens before the completion source is set, and a waiting successor cannot finish before that, so the indexer in the finally block always finds the key. With the new lines, A for user 42 reads and writes both storages, then B reads the entry A left and writes both again, so both end on B. A lone update finds no predecessor and goes straight to the read.

Two limits remain. A storage call that never completes would hold up later photo updates for that same user, though for nobody else. Other code that rewrites the same stored user, for a name or status for instance, probably exists and does not join this queue, so it can still interleave with a photo update. Covering that would belong in the storage layer, not in this handler.

A test should start A and B for one user without awaiting in between, with a storage whose first write is held back, and check that both storages finish with B. A second should make A's write fail and check that A's task faults while B is still stored. A third should hold up one user and check that an update for another completes. The signature of updateUserPhoto stays the same, so callers need no change; the one thing they can notice is that a task may take longer while an earlier update for that user is finishing.

@@ -3,9 +3,11 @@
  * awaited one after another. When the current account is removed from a chat, it deletes that
  * chat's stored peer info and peer data, logs the event, and publishes the peer id on the chat
  * page cache reset stream. When a user's photo changes, it reads the stored user, copies it with
- * the new photo, and writes that copy to both user storage and peer data storage.
+ * the new photo, and writes that copy to both user storage and peer data storage. Photo updates
+ * for one user run one at a time, in the order they are received.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         /// </summary>
         private static Task<T> AwaitFSharp<T>(FSharpAsync<T> computation) =>
             FSharpAsync.StartAsTask(computation, FSharpOption<TaskCreationOptions>.None, FSharpOption<CancellationToken>.None);
+
+        /// <summary>
+        /// For each user id with a photo update in progress, the task that completes when the most
+        /// recently received one is over. Also serves as the lock that guards its own contents.
+        /// </summary>
+        private static readonly Dictionary<int, Task> userPhotoTurns = new Dictionary<int, Task>();
 
         public static async Task updateChatParticipantDelete(UpdateChatParticipantDelete x)
         {
@@ -56,6 +64,44 @@
 
         public static async Task updateUserPhoto(UpdateUserPhoto x)
         {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            // Runs before the first await, so the order of the calls is the order of the turns.
+            lock (userPhotoTurns)
+            {
+                userPhotoTurns.TryGetValue(x.UserId, out previous);
+                userPhotoTurns[x.UserId] = turn.Task;
+            }
+
+            try
+            {
+                // A turn always completes successfully, so a failed update does not fail the
+                // ones queued behind it.
+                if (previous != null)
+                    await previous;
+
+                await storeUserPhoto(x);
+            }
+            finally
+            {
+                // If a later update has queued up, the entry is its own to remove.
+                lock (userPhotoTurns)
+                {
+                    if (userPhotoTurns[x.UserId] == turn.Task)
+                        userPhotoTurns.Remove(x.UserId);
+                }
+
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored user and writes it back with the new photo. Must only run within the
+        /// user's turn, because an overlapping call could put an older photo back.
+        /// </summary>
+        private static async Task storeUserPhoto(UpdateUserPhoto x)
+        {
             var p = await AwaitFSharp(Messenger.Shared.Storage.User.getAsync(x.UserId));
 
             // If the user is not stored, this yields an empty list; otherwise it is a one-element
@@ -71,7 +117,8 @@
 
             await AwaitFSharp(Messenger.Shared.Storage.User.storeAsync(usersToStore));
 
-            // Peer data entries are built from the same updated users by OfUserEntry.
+            // Peer data entries are built from the same updated users by OfUserEntry. This write
+            // belongs to the same turn, so both storages end on the same photo.
             await AwaitFSharp(Messenger.Shared.Storage.PeerData.storeAsync(usersToStore.Select(Messenger.Shared.Storage.Types.PeerData.OfUserEntry)));
         }
     }
